The list of source files in the import wizard can only grow. A file picked by mistake cannot be taken out again, so the only way to correct the selection is to close the window and start over, and the add dialog is the only way to put files in. Users should be able to select several entries, remove them by button or with the Delete key, and select everything with Ctrl+A. They should also be able to drop files or whole folders onto the list, where a folder contributes the files directly inside it that match the importer's file filter. Duplicates must still be skipped.

The header comment says that the list box is the only store of chosen files, and that the listed files are what gets loaded. Today the constructor offers three buttons, for adding files, choosing the output folder and importing. None of them takes an entry away, and the list box is created with nothing but its docking, so it has the default single selection and no key or drop behaviour of its own. Whatever lands in the list stays there for the life of the form, and one wrong pick spoils the whole selection.

I keep the list box as the only store. A separate list of names behind it would make removal trivial, but then two collections would have to be kept in step and FileNames would have to choose between them. Everything I need can be done on the items themselves, so reading back through FileNames should simply reflect what is on screen after each change.

Removal needs multiple selection to be useful, so the list box goes to MultiExtended, which gives the usual Shift and Ctrl clicking. A Remove button sits next to the add button, and the Delete key does the same thing. I leave the button enabled at all times and let it do nothing when nothing is selected. Tying its state to the selection would add another event to keep right, and the button could lose focus in the middle of a removal.

The trap in removal is that the indices move. Take four entries A, B, C and D with B and D selected, so indices 1 and 3. Removing in ascending order takes B out, leaves A, C and D, and then fails because index 3 no longer exists. I therefore copy the selected indices into a list sorted from high to low and remove in that order: D goes first, then B, and A and C remain. The copy matters as well, since the selection collection changes while items leave.

After a removal I select the entry that moved into the place of the first removed one, or the last entry if there is none there. In the example the smallest removed index is 1, two entries are left, and Math.Min(1, 1) selects C. If everything is removed the count is 0, the expression gives -1, and that value means no selection. This lets someone press Delete repeatedly to work down the list without reaching for the mouse.

Ctrl+A is not something the WinForms list box does by itself, so I handle it in the same key handler. Together with Delete it clears the list, which makes a dedicated clear button unnecessary. I suppress the key press there so that the list box does not also treat the keystroke as typed input.

For dropping, the list accepts only data in the FileDrop format and shows the copy effect; anything else gets no effect, so text dragged from an editor is refused before a drop can occur. AllowDrop needs a single-threaded apartment, but the file and folder dialogs this form opens need that too, so I expect no new demand on whoever starts the form.

A dropped file goes in as it is, even if it does not match the filter, because the user has named it explicitly. A dropped folder is different: nobody has looked at its contents, so taking everything would fill the list with files the importer probably cannot read. There I use the first pattern group of FileFilter, the one the open dialog starts with. With a filter of "Schemas|*.xml;*.xsd|All files|*.*" and a folder holding a.xml, b.xsd and notes.txt, the list gains a.xml and b.xsd. Today such a drop does nothing at all, since the list does not accept drops.

I read only the top level of the folder. Going through subfolders could pull in a very large number of files from one careless drop, and the user can drop the subfolders as well. When no filter is set, or it has no pattern part, the pattern falls back to "*", so a folder still gives its files. Empty pieces between semicolons are discarded, so a trailing semicolon does not turn into a pattern of its own.

Both ways of adding must follow the same rule on duplicates. At present the names from the dialog are filtered against the items by exact string comparison, and I move that expression into one method that both paths call. A drop brings a new case: the same name can occur twice in one batch, for example when a folder and a file inside it are dropped together, or when two patterns match the same file. The existing check compares only with what is already listed, so I put Distinct in front of it. It compares strings exactly too, so names that differ only in case still count as different, as they do today.

Reading a folder can fail, for instance when access is denied. I catch that and show the message in a box with the form's title. The names are collected into an array before anything reaches the list box, so a failing folder leaves the list as it was rather than half filled. That is easier to explain than a partial result, at the price that the good items in the same drop have to be dropped again.

Tests should pin down removal of non-adjacent entries with the order of the rest preserved, the selection afterwards including the empty list, and a no-op when nothing is selected. For adding, they should cover a folder with matching and non-matching files, a missing filter, a folder dropped together with one of its own files, and an unreadable folder leaving the list unchanged. The result can probably be checked through FileNames; raising the key and drop events needs a real form, so part of this is likely to stay a manual check.

@@ -2,11 +2,13 @@
  * Dialog that gathers source files and an output folder, then drives the controller. Import clears
  * what was loaded before, loads the listed files and imports them into the chosen folder. The
  * button handlers are wired in the constructor, and InitWizardController fills the optional
- * introduction from the controller. The list box is the only store of chosen files and is read
- * back through FileNames.
+ * introduction from the controller. The list box is the only store of chosen files: the dialog and
+ * files or folders dropped on the list add to it, the Remove button and the Delete key take from
+ * it, and it is read back through FileNames.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,7 +22,12 @@
     public class ImporterWizardForm : XtraForm
     {
         private readonly Label introLabel = new Label { Dock = DockStyle.Top, Height = 40 };
-        private readonly ListBox fileList = new ListBox { Dock = DockStyle.Fill };
+        private readonly ListBox fileList = new ListBox
+        {
+            Dock = DockStyle.Fill,
+            SelectionMode = SelectionMode.MultiExtended,
+            AllowDrop = true
+        };
         private readonly TextBox outputBox = new TextBox { Dock = DockStyle.Bottom };
         private readonly FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
 
@@ -32,11 +39,17 @@
             Height = 400;
             var addFiles = new Button { Text = "Add Files..." };
             addFiles.Click += (s, e) => AddFiles();
+            var removeFiles = new Button { Text = "Remove" };
+            removeFiles.Click += (s, e) => RemoveSelectedFiles();
+            fileList.KeyDown += (s, e) => HandleListKey(e);
+            fileList.DragEnter += (s, e) =>
+                e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            fileList.DragDrop += (s, e) => AddDropped((string[])e.Data.GetData(DataFormats.FileDrop));
             var output = new Button { Text = "Output Folder..." };
             output.Click += (s, e) => ChooseOutputFolder();
             var import = new Button { Text = "Import" };
             import.Click += (s, e) => Import();
-            buttons.Controls.AddRange(new Control[] { addFiles, output, import });
+            buttons.Controls.AddRange(new Control[] { addFiles, removeFiles, output, import });
             // Docking lays the controls out from last to first: the label takes the top, the
             // buttons the very bottom, the output box sits just above them, and the list fills
             // what remains.
@@ -65,11 +78,73 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Names already listed are skipped by exact string comparison, so picking a
-                    // file a second time keeps one entry.
-                    fileList.Items.AddRange(dialog.FileNames.Where(f => !fileList.Items.Contains(f)).ToArray<object>());
+                    AddFileNames(dialog.FileNames);
                 }
             }
+        }
+
+        private void AddFileNames(IEnumerable<string> names)
+        {
+            // Names already listed, or repeated among the new ones, are skipped by exact string
+            // comparison, so picking a file a second time keeps one entry.
+            fileList.Items.AddRange(names.Distinct().Where(f => !fileList.Items.Contains(f)).ToArray<object>());
+        }
+
+        private void AddDropped(string[] paths)
+        {
+            try
+            {
+                // A dropped file is taken as it is; a folder stands for the matching files in it.
+                AddFileNames(paths.SelectMany(p => Directory.Exists(p) ? FilesIn(p) : new[] { p }));
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(this, e.Message, Text);
+            }
+        }
+
+        private IEnumerable<string> FilesIn(string folder)
+        {
+            // The filter alternates descriptions and patterns, as the open dialog expects. The
+            // first pattern group is the one that dialog starts with.
+            var parts = (FileFilter ?? "").Split('|');
+            var patterns = parts.Length > 1
+                ? parts[1].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { "*" };
+            return patterns.SelectMany(p => Directory.GetFiles(folder, p.Trim()));
+        }
+
+        private void HandleListKey(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedFiles();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                for (var i = 0; i < fileList.Items.Count; i++)
+                {
+                    fileList.SetSelected(i, true);
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void RemoveSelectedFiles()
+        {
+            // Removal runs from the highest index down, so the indices still to come stay valid.
+            var selected = fileList.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            foreach (var index in selected)
+            {
+                fileList.Items.RemoveAt(index);
+            }
+            // Select what moved into the first gap; an empty list gives -1, which is no selection.
+            fileList.SelectedIndex = Math.Min(selected.Last(), fileList.Items.Count - 1);
         }
 
         private void ChooseOutputFolder()
